The paddle can be pushed into broken states by values it never checks. If `minX` ends up larger than `maxX` in the Inspector, the clamp snaps the paddle between the two walls instead of following the mouse. A zero or negative `screenWidthInUnits` freezes or mirrors the mouse mapping. When the screen width reads as zero, the position can become NaN, and Unity rejects that when it is assigned. The paddle should correct bad configuration and ignore x values that are not real numbers, so it always ends up in a valid spot between the walls.

Each frame, `Update` builds a `Vector2` from the current transform and sets its x to `Mathf.Clamp(GetXPos(), minX, maxX)`. It then writes that vector back to `transform.position`. `GetXPos` returns the ball's x when autoplay is on. Otherwise it returns `Input.mousePosition.x / Screen.width*screenWidthInUnits`. Three inputs are trusted without any check: the two wall limits, the unit width, and the screen width that the mouse position is divided by.

The wall limits are serialized, so anyone can change them in the Inspector. Unity's `Mathf.Clamp` tests against `min` first and against `max` only after that. It quietly assumes min is not larger than max. Suppose the values are entered the wrong way round, `minX` = 16.5 and `maxX` = -0.5. A mouse mapped to 8 is below 16.5, so the paddle goes to 16.5. A mouse mapped to 17 is not below 16.5 but is above -0.5, so the paddle goes to -0.5. The paddle never follows the mouse and only jumps between the walls. The right fix is to swap the two values so the range the designer meant is restored. Rejecting the values or falling back to the defaults would throw away a range that is otherwise sensible.

`screenWidthInUnits` has a similar problem. At zero, every mouse position maps to 0 and the paddle sits at 0. At a negative value, the mapping is mirrored and then clamped. Neither is a meaningful setting. I reset it to 16, the same value the field starts with, because no other width makes sense as a guess.

For correcting these values, I use one small private method, called from two places. `OnValidate` calls it so the Inspector shows the corrected numbers right away. `Start` also calls it, because `OnValidate` is an editor callback and a build still needs the check once before the first `Update`. Putting the correction in `Update` would repeat work every frame for values that cannot change at runtime unless someone edits them. I also extend the summary comment above the limits to say that inverted walls are swapped, so the comment stays true.

The screen width is the next risk. In batch mode, and probably while the window is minimised on some platforms, `Screen.width` can report 0. With the mouse at x 0 the division is 0/0, which gives NaN. Any other mouse x gives infinity. Infinity at least clamps to a wall. NaN fails both comparisons inside `Mathf.Clamp`, so it comes back unchanged, and assigning a NaN position to the transform is rejected by Unity. In `GetXPos` I therefore return the paddle's current x when `Screen.width` is not positive. A paddle that stays put is the honest answer when there is no screen to map against.

That guard covers the mouse path only, so I also check the result where it is used. In `Update`, the value from `GetXPos` goes into a local. If that local is NaN or infinity, it is replaced with the current `transform.position.x` before clamping. This also covers the autoplay path, where the ball's x is copied as it is. A non-finite x there would be just as harmful, even if it is unlikely. Treating infinity as "stay" rather than "go to a wall" keeps the behaviour consistent: a value that is not a real coordinate never moves the paddle.

For ordinary input, nothing changes. With the default limits -0.5 and 16.5, the default width of 16 and a 1920-pixel screen, a mouse at 960 still gives 8. The paddle still sits at 8, and positions off the edges still stop at the walls. The public `GetXPos` keeps its signature. `SceneLoader` looks the paddle up with `FindObjectOfType<Paddle>()`, and a scene lookup finds it by the name "Paddle". Neither depends on anything I touch.

Tests should pin down four things. Inverted limits come out swapped after `Start`. A width of zero or below is reset to 16. A zero screen width makes `GetXPos` return the current x. A NaN from `GetXPos` leaves the paddle where it was. A control case should check that a valid mouse mapping is still clamped exactly as before.

@@ -10,6 +10,7 @@
   [SerializeField] private float screenWidthInUnits = 16f; /*IMPORTANTE su Screen per dimensione  16:9 (IMPORTANTE SUL WSIZE 16 è L'ALLARGAMENTO DELL'OGGETTO  */ 
   /// <summary>
   /// These limits let the paddle reach half a unit past the 0 to 16 range the mouse maps to.
+  /// If minX is set above maxX in the Inspector, the two values are swapped.
   /// </summary>
   [SerializeField] private float minX = -0.5f;  // var minima per simulazione del muro
   [SerializeField] private float maxX = 16.5f; // var massima per simulazione del muro
@@ -25,6 +26,9 @@
         ball = FindObjectOfType<Ball>();
         sceneLoader = FindObjectOfType<SceneLoader>();
 
+        // correggo eventuali parametri non validi prima del primo Update
+        ValidateLimits();
+
         Debug.Log("Start PADDLE"); 
     }
 
@@ -37,7 +41,15 @@
        Vector2 paddlePos = new Vector2 (transform.position.x, transform.position.y); // so  var per valori in 2d
 
        // calcolo posizione in x del paddle limitata ai muri
-       paddlePos.x = Mathf.Clamp(GetXPos(), minX, maxX);
+       float targetX = GetXPos();
+
+       // se il valore non è un numero valido (NaN o infinito) il paddle resta dov'è
+       if (float.IsNaN(targetX) || float.IsInfinity(targetX))
+       {
+         targetX = transform.position.x;
+       }
+
+       paddlePos.x = Mathf.Clamp(targetX, minX, maxX);
 
        transform.position = paddlePos;
 
@@ -59,10 +71,40 @@
         } 
         else
         {
+          // senza una larghezza dello schermo valida non posso convertire il mouse: resto fermo
+          if (Screen.width <= 0)
+          {
+            return transform.position.x;
+          }
+
           // This maps pixels to world units: on a screen 1920 pixels wide, a mouse at 960 gives 8,
           // the middle of 16 units.
           return Input.mousePosition.x / Screen.width*screenWidthInUnits;
         }
+    }
+
+    // metodo per correggere parametri di configurazione non validi
+    private void ValidateLimits()
+    {
+      // una larghezza nulla o negativa renderebbe la posizione del mouse senza senso
+      if (screenWidthInUnits <= 0f)
+      {
+        screenWidthInUnits = 16f;
+      }
+
+      // se i muri sono invertiti li scambio, altrimenti Clamp fa saltare il paddle tra i due muri
+      if (minX > maxX)
+      {
+        float temp = minX;
+        minX = maxX;
+        maxX = temp;
+      }
+    }
+
+    // chiamato da Unity quando un valore cambia nell'Inspector
+    void OnValidate()
+    {
+      ValidateLimits();
     }
 
     // metodo per chiudere app
